The ColorWash effect swallows bad input without a word. A parameter string with a misspelt fade name, an undefined number or extra fields quietly falls back to "full". An xLights checkbox setting holding something other than "0" or "1" is treated as ticked. A fade value cast in through the public properties renders as a plain wash. Each of these hides a broken file or a caller bug behind output that looks plausible. Malformed input should be refused with a message that names the offending setting or field, what it held and what would have been accepted.

String2Parms resets both fades and splits the string on parmsepch. It then calls Enum.TryParse on the first and second fields and ignores the result. When the parse fails, the out variable holds the enum's zero value. That value is assigned anyway, and for both enums it is "full". A typo such as "left_to_rigth" therefore gives a full wash with no sign that anything went wrong. The comment says the method is not used today. It is still the only text format the effect has, so its failures should be loud.

There is a quieter hole as well. Enum.TryParse accepts numeric strings and succeeds for numbers the enum does not define, so "7" parses into a ColorWashHorizontal of 7. Render switches on the fade with no case for 7 and no default, so such a value renders exactly like "full". The same thing happens when any caller assigns e_Horizontal_Fade or e_Vertical_Fade through a cast, because both properties are public setters.

ImportParms has the mirror problem on the xLights side. It treats any present value of CHECKBOX_ColorWash_HFade or CHECKBOX_ColorWash_VFade other than "0" as ticked. A damaged or hand-edited settings node holding "", "true" or "yes" switches the centre fade on. Checkbox settings are probably only ever written as "0" or "1", so anything else points to a problem worth reporting.

For the string format, I want one parsing routine shared by both fields. I will make it a private static generic, ParseFade<T>, constrained to struct so that Enum.TryParse<T> accepts it. It takes the raw field, its 1-based position and the value to keep when the field is blank. It trims the token. An empty token returns the default, which keeps an empty parameter string meaning "defaults", exactly as it does now. Any other token must pass Enum.TryParse and Enum.IsDefined. If it fails either check, the routine throws an ArgumentException naming "parmString" as the parameter. The message gives the position, the enum type name, the offending token and the full list from Enum.GetNames. Anyone reading the exception then knows which field was wrong and what would have worked.

I considered simply checking the bool from TryParse inside String2Parms twice. That duplicates the message building and still lets undefined numbers through. Folding the IsDefined check into the same routine closes both gaps at once.

String2Parms also gains a field-count check. Parms2String writes exactly two fields, so more than two cannot come from this effect. The check throws an ArgumentException quoting the count and the whole string, using parmsep in the message to show the expected shape. Both fields are now parsed into locals first and assigned only after both succeed. A bad vertical field then leaves the values ResetParms set, rather than a new horizontal paired with a default vertical.

Take "left_to_right" and "bogus" joined by the separator. Today horizontal becomes left_to_right, the vertical parse fails and assigns full, and the call returns normally. Afterwards the call throws with "EffectColorWash parameter 2 has invalid ColorWashVertical value "bogus"; expected one of: full, top_to_bottom, center_on, center_off, bottom_to_top". Take "7" alone. Today it stores an undefined horizontal fade that renders as full. Afterwards it is rejected as parameter 1. An empty string still yields full and full.

For the import, I will pull the lookup into a private static ReadCheckbox helper. A missing key returns false, as today. "0" returns false and "1" returns true. Any other value throws a FormatException naming the setting key and the value it held. ImportParms then reads as two plain ifs, and its local tempStr goes away because nothing else in the method uses it. With CHECKBOX_ColorWash_HFade set to "true", the horizontal fade becomes center_on today. Afterwards the import stops with "ColorWash setting CHECKBOX_ColorWash_HFade has value "true"; expected "0" or "1"".

I thought about also throwing for an unrecognised programNameVersion in ImportParms. The switch only knows ImportXlights3, though, and other effects and the importer probably rely on unknown versions passing through untouched. Changing that is a separate decision, so I leave it alone.

In Render, I prefer checking both fades once before the loops over adding default branches inside them. A default branch would be evaluated for every pixel and would throw from deep in the loop. A single Enum.IsDefined check per fade, placed right after halfWidth is computed, rejects the value before any pixel is touched. It throws InvalidOperationException, because the fault is the object's state, not an argument. The message includes the numeric value, since an undefined enum prints as a bare number anyway. Buffers for valid fades see no change at all. The switches themselves stay as they are.

Callers that pass well-formed input notice nothing. This covers strings produced by Parms2String, blank strings, settings with "0", "1" or the key missing, and fades set to named values. Only input that today produces a silently wrong effect now raises an exception. That is the behaviour the task asks for.

Parsing remains case-sensitive, because Enum.TryParse<T> without the ignoreCase flag is case-sensitive today. Leading and trailing spaces in a field are now trimmed explicitly before parsing. A comma-joined token such as "full, left_to_right" still parses, because Enum.TryParse combines the names. The combined value happens to be a defined member, so it passes. I leave that rather than adding a separate comma check, since Parms2String never writes commas.

Tests should pin several cases. A round trip through Parms2String and String2Parms for every combination of the two enums must succeed. An empty string must give full and full. An unknown name in either position must throw ArgumentException whose message contains the position and the token. "7" must throw. Three fields must throw, and after a failure in field 2 both fades must still be full. On import, "0", "1" and a missing key must behave as before, and "true" must throw FormatException mentioning the key. Render with (ColorWashHorizontal)9 must throw before writing to the buffer.

No new imports are needed. Enum, ArgumentException, FormatException, InvalidOperationException and string.Join all come from System, which the file already uses.

@@ -29,38 +29,86 @@
          ResetParms();
 
          string[] effectParms = parmString.Split(parmsepch);
+         if (effectParms.Length > 2)
+         {
+            throw new ArgumentException(string.Format(
+               "EffectColorWash expects at most 2 parameters (horizontal{0}vertical) but got {1}: \"{2}\"",
+               parmsep, effectParms.Length, parmString), "parmString");
+         }
+
+         // Parse both fields before assigning either, so a bad vertical field leaves the reset
+         // defaults in place rather than a half-applied horizontal one.
+         ColorWashHorizontal horizontal = e_Horizontal_Fade;
+         ColorWashVertical vertical = e_Vertical_Fade;
          if (effectParms.Length > 0)
          {
-            ColorWashHorizontal fade;
-            Enum.TryParse<ColorWashHorizontal>(effectParms[0], out fade);
-            e_Horizontal_Fade = fade;
+            horizontal = ParseFade<ColorWashHorizontal>(effectParms[0], 1, horizontal);
          }
          if (effectParms.Length > 1)
          {
-            ColorWashVertical fade;
-            Enum.TryParse<ColorWashVertical>(effectParms[1], out fade);
-            e_Vertical_Fade = fade;
-         }
+            vertical = ParseFade<ColorWashVertical>(effectParms[1], 2, vertical);
+         }
+         e_Horizontal_Fade = horizontal;
+         e_Vertical_Fade = vertical;
+      }
+
+      // Parses one field of a parameter string into a fade enum. An empty field keeps the default
+      // set by ResetParms; anything else must name a defined value of the enum.
+      private static T ParseFade<T>(string field, int position, T defaultValue) where T : struct
+      {
+         string token = field.Trim();
+         if (token.Length == 0)
+         {
+            return defaultValue;
+         }
+
+         T fade;
+         if (!Enum.TryParse<T>(token, out fade) || !Enum.IsDefined(typeof(T), fade))
+         {
+            throw new ArgumentException(string.Format(
+               "EffectColorWash parameter {0} has invalid {1} value \"{2}\"; expected one of: {3}",
+               position, typeof(T).Name, token, string.Join(", ", Enum.GetNames(typeof(T)))),
+               "parmString");
+         }
+         return fade;
       }
 
       // Used to Convert xml "settings" node from xLightsFseq.xml file into effect parms
       public override void ImportParms(string programNameVersion, Dictionary<string,string> dicParms)
       {
+         switch (programNameVersion)
+         {
+            case ImportXlights3:
+               if (ReadCheckbox(dicParms, "CHECKBOX_ColorWash_HFade"))
+               {
+                  e_Horizontal_Fade = ColorWashHorizontal.center_on;
+               }
+               if (ReadCheckbox(dicParms, "CHECKBOX_ColorWash_VFade"))
+               {
+                  e_Vertical_Fade = ColorWashVertical.center_on;
+               }
+               break;
+         }
+      }
+
+      // Reads an xLights checkbox setting. A missing key means unchecked. Checkboxes are written
+      // as "0" or "1", so any other value points at a damaged or hand-edited settings node.
+      private static bool ReadCheckbox(Dictionary<string,string> dicParms, string key)
+      {
          string tempStr;
-         switch (programNameVersion)
-         {
-            case ImportXlights3:
-               if (dicParms.TryGetValue("CHECKBOX_ColorWash_HFade", out tempStr) 
-                  && tempStr != "0")
-               {
-                  e_Horizontal_Fade = ColorWashHorizontal.center_on;
-               }
-               if (dicParms.TryGetValue("CHECKBOX_ColorWash_VFade", out tempStr)
-                  && tempStr != "0")
-               {
-                  e_Vertical_Fade = ColorWashVertical.center_on;
-               }
-               break;
+         if (!dicParms.TryGetValue(key, out tempStr))
+         {
+            return false;
+         }
+         switch (tempStr)
+         {
+            case "0":
+               return false;
+            case "1":
+               return true;
+            default:
+               throw new FormatException(string.Format(
+                  "ColorWash setting {0} has value \"{1}\"; expected \"0\" or \"1\"", key, tempStr));
          }
       }
 
@@ -98,6 +146,19 @@
          double halfHeight = (frm_height - 1) / 2.0;
          double halfWidth = (frm_width - 1) / 2.0;
 
+         // The fade properties are public, so a cast can store a number that names no fade. The
+         // switches below would silently render such a value as "full"; refuse it instead.
+         if (!Enum.IsDefined(typeof(ColorWashHorizontal), e_Horizontal_Fade))
+         {
+            throw new InvalidOperationException(string.Format(
+               "EffectColorWash cannot render undefined horizontal fade value {0}", (int)e_Horizontal_Fade));
+         }
+         if (!Enum.IsDefined(typeof(ColorWashVertical), e_Vertical_Fade))
+         {
+            throw new InvalidOperationException(string.Format(
+               "EffectColorWash cannot render undefined vertical fade value {0}", (int)e_Vertical_Fade));
+         }
+
          for (int x = 0; x < frm_width; ++x)
          {
             for (int y = 0; y < frm_height; ++y)
